The basement conversation can only be played with the mouse. Every answer and every "continue" step needs a click on a text object, so there is no way to play it from the keyboard. Players should be able to pick one of the three answers with the number keys and move on with Space or Enter. Mouse play must keep working exactly as now, and the stress totals must not change. An optional setting should also show the keys in the prompt and answer texts. It should be off by default so the current texts stay as they are.

Today the only way into the dialogue logic is `OnMouseUp`. It checks `onPaalla`, which `OnMouseEnter` and `OnMouseExit` keep up to date. It then increments the shared `muuttujat.kierros`, copies it into `kiekka` and calls `paivita`. `paivita` uses `vaihtoehtoNro` as the chosen answer in rounds 1, 5 and 7. In the other rounds any button simply continues. Nothing in the class reads the keyboard, so a player without a mouse, or one who just prefers keys, cannot get through the scene.

I don't want to duplicate the round logic for keys. The cleanest seam is the three lines inside the `onPaalla` check: advance the shared counter, record it in `kiekka`, call `paivita`. I move them into their own method, `valitse`. `OnMouseUp` keeps its `onPaalla` check and calls it, so mouse behaviour is identical. A new `Update` calls `valitse` when the right key is pressed, and `paivita` itself stays untouched. The comment that says the round advances whichever button is clicked moves along with those lines. I widen it so it also says "or whose key is pressed", otherwise it would be misleading.

The key handling has to respect how the scene is built. Every answer button is a separate instance of this class with its own `vaihtoehtoNro`, and all of them run `Update` every frame. In a choice round, the key for answer 2 must reach only the instance whose `vaihtoehtoNro` is 2. If any other instance handled it, `paivita` would read the wrong `veNro`. In round 1 a value outside 1 to 3 even takes the fallback path, which decrements `muuttujat.kierros` and reshows the opening line. So in choice rounds each instance compares the pressed number against its own `vaihtoehtoNro`, and only the match calls `valitse`.

To tell choice rounds from continue rounds, I look at the round the press would lead to, which is `muuttujat.kierros + 1`. That is exactly the value `valitse` will put into `kiekka`. I put the set {1, 5, 7} into a small static helper, `valintaKierros`, rather than repeating the comparison. I also mention it in the comment at the top of `paivita` that already lists those three rounds, so the two stay visibly linked.

Continue rounds are the opposite problem. There any instance may continue, but only one should. If three instances all saw Space in the same frame, the round would jump by three. I add a private static `kasiteltyFrame` holding the `UnityEngine.Time.frameCount` of the last advance. `valitse` records the frame, and `Update` returns early when the frame already matches. The first instance to act in a frame wins and the rest stand down. The same guard also stops a number key and a continue key from both acting in one frame.

I deliberately keep the guard out of the mouse path. `OnMouseUp` → `valitse` always runs, exactly as today. That matters for the tests that drive the class directly. They set `vaihtoehtoNro` to 2 or 1 and expect `lisastressi` totals of 12 and 4. If they fire several clicks without the frame counter moving, a guard inside `valitse` would silently swallow all but the first. With the check only in `Update`, those paths compute what they compute now.

One detail in the number helper: it returns 0 when no number key is down. A `vaihtoehtoNro` of 0 is quite possible on an object that carries this script but is not an answer. A naive equality test would then fire every frame in a choice round and keep hitting the round-1 fallback. So `Update` only acts when the pressed number is nonzero and equals `vaihtoehtoNro`. Both the main-row keys and the keypad keys count, and continue accepts Space, Return and KeypadEnter.

In continue rounds the instance that acts is whichever updates first. That matters only for round 9, where `paivita` loads `this.seurLevel`. The scene probably gives every instance of the class the same `seurLevel`, but that still has to be checked in the scene before relying on keys there. The mouse path has the same dependency on which object receives the click, so this is not a new kind of risk.

The option flags are plain public fields so they show in the inspector. `nappaimisto` turns the keys on and defaults to true. Nothing existing reads the keyboard, so enabling it by default changes nothing for mouse play or for code that calls `OnMouseUp` or `paivita` directly.

The hints are a separate flag, `nappainvihjeet`, defaulting to false, because they change visible text. When both flags are on, `Start` rewrites `jatko1` and `jatko2` to mention the keys. It also prefixes the answers with their numbers. Every answer set `paivita` shows puts `vastaus1`, `vastaus4` or `vastaus6` first, `vastaus2`, `vastaus5` or `vastaus7` second, and `vastaus3` third, so those get "1 ", "2 " and "3 ". The rewrite happens right after the defaults are assigned in `Start`, so every later use of these fields picks up the hinted text, including the round-1 fallback that re-sets `teksti1` to `teksti3`. With the flag off, `Start` assigns exactly the strings it does today.

Here are two walk-throughs. Start at `muuttujat.kierros` 0, a fresh scene. Pressing 2 today does nothing. With the change, the next round is 1, a choice round, so only the instance with `vaihtoehtoNro` 2 acts. `valitse` makes `kierros` and `kiekka` 1, and `paivita` shows `kysymys2` and adds 6 to `lisastressi`, the same as clicking that button. Pressing Space in that state does nothing, because round 1 is a choice round, and that is what I want. Now take `kierros` 1 and press Space. The next round is 2, so the first updating instance calls `valitse`, `kiekka` becomes 2 and `kysymys4` appears. Other instances see `kasiteltyFrame` equal to the current frame and skip, so the round stays at 2 rather than jumping ahead.

The fades are not blocked for mouse clicks today, and I keep that parity for keys. Making input wait for `fadein` or `fadeout` would be a separate decision, and it would change mouse behaviour too.

A test should pin down several things. A number key reaches only the matching `vaihtoehtoNro`. Continue keys do nothing in rounds 1, 5 and 7. Two instances updating in the same frame advance the round once. And with `nappainvihjeet` off, `Start` leaves `jatko1`, `jatko2` and the `vastaus` strings unchanged. The existing stress assertions of 12 and 4 should keep passing untouched, since the mouse path and the per-answer stress values are unchanged.

@@ -47,6 +47,12 @@
   public float alphaFadeValue = 1;
   public UnityEngine.Texture2D blackTexture;
   public float fadeSpeed = 2f;
+  // Lets the number keys 1 to 3 pick an answer and Space or Enter continue, alongside the mouse.
+  public bool nappaimisto = true;
+  // Shows the keys in the prompt and answer texts; off by default so the texts read as before.
+  public bool nappainvihjeet;
+  // Frame of the last advance, so only one instance acts on a key in a given frame.
+  private static int kasiteltyFrame = -1;
   [System.NonSerialized()]
   public static int lisastressi;
   
@@ -86,6 +92,19 @@
     this.kysymys13 = "*huokaus*\n- Olet oikeassa. Lähdetään nyt pian ennen kuin hän tulee takaisin!";
     this.jatko1 = "valitse vaihtoehto...";
     this.jatko2 = "klikkaa tästä jatkaaksesi...";
+    if (this.nappaimisto && this.nappainvihjeet)
+    {
+      // Every answer set puts vastaus1, 4 or 6 first, vastaus2, 5 or 7 second and vastaus3 third.
+      this.vastaus1 = "1 " + this.vastaus1;
+      this.vastaus4 = "1 " + this.vastaus4;
+      this.vastaus6 = "1 " + this.vastaus6;
+      this.vastaus2 = "2 " + this.vastaus2;
+      this.vastaus5 = "2 " + this.vastaus5;
+      this.vastaus7 = "2 " + this.vastaus7;
+      this.vastaus3 = "3 " + this.vastaus3;
+      this.jatko1 = "valitse vaihtoehto (näppäimet 1-3)...";
+      this.jatko2 = "klikkaa tästä tai paina välilyöntiä jatkaaksesi...";
+    }
     this.kiekka = 0;
     this.veNro = 0;
     // Zeroed on each scene load, so stress from an earlier visit is not counted twice.
@@ -107,19 +126,46 @@
   public virtual void OnMouseUp()
   {
     if (this.onPaalla)
-    {
-      // The counter is shared, so the round advances whichever button is clicked; kiekka keeps
-      // this button's copy of it.
-      muuttujat.kierros++;
-      this.kiekka = muuttujat.kierros;
-      paivita();
+      valitse();
+  }
+  
+  /// <summary>
+  /// Advances the round with this button's answer, as a click does.
+  /// </summary>
+  public virtual void valitse()
+  {
+    // The counter is shared, so the round advances whichever button is clicked or whose key is
+    // pressed; kiekka keeps this button's copy of it.
+    vaihtoehdot.kasiteltyFrame = UnityEngine.Time.frameCount;
+    muuttujat.kierros++;
+    this.kiekka = muuttujat.kierros;
+    paivita();
+  }
+  
+  public virtual void Update()
+  {
+    if (!this.nappaimisto || vaihtoehdot.kasiteltyFrame == UnityEngine.Time.frameCount)
+      return;
+    if (vaihtoehdot.valintaKierros(muuttujat.kierros + 1))
+    {
+      // Only the button whose number matches the key answers; the others ignore it.
+      int painettu = vaihtoehdot.painettuNumero();
+      if (painettu != 0 && painettu == this.vaihtoehtoNro)
+        valitse();
+    }
+    else
+    {
+      // Continue rounds ignore veNro, so the first instance to see the key moves on.
+      if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Space) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Return) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.KeypadEnter))
+        valitse();
     }
   }
   
   public virtual void paivita()
   {
-    // veNro 1 to 3 picks an answer in the choice rounds 1, 5 and 7; any other value there undoes
-    // the round step so the round repeats.
+    // veNro 1 to 3 picks an answer in the choice rounds 1, 5 and 7 (see valintaKierros); any other
+    // value there undoes the round step so the round repeats. The number keys reach only the
+    // button whose vaihtoehtoNro matches, so they never take that path.
     this.veNro = this.vaihtoehtoNro;
     print("kiekka: " + this.kiekka + ", ve: " + this.veNro);
     // The targets are held as object, so GetComponent is resolved at run time; each needs a
@@ -396,4 +442,26 @@
       UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height), this.blackTexture);
     }
   }
+  
+  /// <summary>
+  /// True for the rounds in which paivita reads veNro as an answer.
+  /// </summary>
+  public static bool valintaKierros(int kierros)
+  {
+    return kierros == 1 || kierros == 5 || kierros == 7;
+  }
+  
+  /// <summary>
+  /// The answer number pressed this frame on the main row or the keypad, or 0 if none.
+  /// </summary>
+  public static int painettuNumero()
+  {
+    if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Alpha1) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Keypad1))
+      return 1;
+    if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Alpha2) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Keypad2))
+      return 2;
+    if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Alpha3) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Keypad3))
+      return 3;
+    return 0;
+  }
 }
